The buffer queue calls itself a ring buffer, but it is not one. Every frame taken out slides all remaining bytes back to the start of the array. Its worker thread also spins at full CPU whenever fewer than a frame's worth of bytes are queued. Stopping it aborts the thread mid-frame, which can cut a handler off halfway.

The queue should reuse freed space in place and sleep until a whole frame is available. Stopping should end the worker cleanly, without abort, and no handler should still be running once stop returns.

Capacity, frame sizes, output and the ArgumentException on overflow stay the same.

Today the queue keeps its bytes in a flat array with a single fill level, buffer_offset. Enqueue copies the incoming frame to buffer_offset and advances it. If the new bytes would pass buffer_length, Array.Copy throws and nothing is stored. dequeue copies the first min_frame bytes out, lowers buffer_offset by min_frame, then moves everything left down to index 0. The summary at the top says 环形队列, but the data never wraps. Every frame taken out costs a copy of whatever is still queued. For the encode queue, built with 640 and 64000, that can be tens of kilobytes per frame.

The worker is the bigger problem. Dequeue_Process is a bare while (true) that checks IsAny and does nothing when it is false. So whenever less than min_frame is queued, the thread spins on a core. IsAny is a plain bool that Enqueue writes outside the lock and the worker reads without any barrier. The only thing that ends the thread is Stop_Dequeue calling Thread.Abort. Abort can land in the middle of Code.Code or inside a Code_Update handler, and newer runtimes do not support it at all.

I want one coherent core: a real circular buffer, a consumer that blocks on MyLock until a whole frame is there, and a stop that wakes the consumer and lets it leave on its own. These three parts depend on each other. Once the worker sleeps in Monitor.Wait, the producer has to pulse, and stop needs a wake-up that is not an abort. The frame count that decides whether to wait then lives in the same locked state as the ring indices.

The state becomes read_index, where the next frame starts, and data_count, the number of queued bytes. The write position is derived as (read_index + data_count) % buffer_length. There is no third field that could drift out of step. IsAny goes away because the wait condition data_count < min_frame replaces it. I thought about keeping a separate write index, but deriving it makes the invariants easier to trust.

Capacity does not change. Under the present lines, bytes already consumed are compacted away, so buffer_offset always equals the number of queued bytes. Array.Copy fails exactly when that count plus frame_length exceeds buffer_length. The new Enqueue checks data_count + frame_length > buffer_length up front and throws ArgumentException, so callers see the same exception type under the same condition. The message is now the queue's own rather than the framework's. I check before copying because a wrapped write takes two Array.Copy calls, and I do not want a half-written frame to count as queued. If frame_length is larger than frame itself, one of the copies still throws before data_count moves. Any bytes it did write only land in free space, so "nothing is added" stays true. A negative length still ends in ArgumentOutOfRangeException from Array.Copy.

Here is an example on the decode queue, built with 160 and 16000. Suppose read_index is 15920 and 200 bytes are queued. Today that state cannot exist, because everything would sit at 0..199. The next frame would be bytes 0..159, followed by a 40-byte shift down. Under the new lines, dequeue copies 80 bytes from 15920..15999 and 80 from 0..79. read_index becomes 80 and data_count becomes 40, and nothing else moves. The frame handed to Code.Code holds the same bytes in the same order. Only the bookkeeping differs, so the coded output for a given input stream does not change.

A second example covers the wait. Suppose an empty queue receives 100 bytes. Today IsAny stays false and the worker loops endlessly, burning a core. Under the new lines, Enqueue raises data_count to 100, sees it is below min_frame, and does not pulse. The worker stays asleep in Monitor.Wait. When another 100 bytes arrive, data_count reaches 200 and Enqueue calls PulseAll. The worker wakes, takes one 160-byte frame, and leaves 40 queued.

dequeue now expects MyLock to be held by its caller. Dequeue_Process takes the lock, waits until the frame is there, calls dequeue, and releases the lock before running Code.Code and raising the event. Coding stays outside the lock as it is today. A slow handler therefore never blocks the producer thread calling Enqueue.

For stopping, I considered adding a running flag. The hard case is Stop_Dequeue followed by Start_Dequeue from inside a Code_Update handler. With a shared flag, the old worker would come back from its handler, find the flag true again, and keep running next to the new thread. Instead the worker compares Dequeue_Thread with Thread.CurrentThread. It waits while it is still the registered thread and the frame is incomplete, and it returns as soon as it is no longer registered. Stop_Dequeue clears Dequeue_Thread under the lock and calls PulseAll, then joins the old thread. It skips the join when it runs on that thread, because a thread cannot wait for itself. Start_Dequeue now assigns and starts the thread inside the lock, so the new worker is guaranteed to see itself registered when it first takes the lock.

Join changes one thing a caller can notice. If a frame is being coded when Stop_Dequeue is called, that frame now finishes and its event fires before Stop_Dequeue returns. Today the abort simply tears it down. Once stop has returned, no handler from that worker runs later, which is what the test helper relies on when it stops and then unsubscribes. The cost is that a handler which synchronously waits on the thread calling stop would now deadlock. The encode and decode handlers in the sound code probably just forward audio, but that still has to be checked. Close keeps delegating to Stop_Dequeue, and a second stop returns early because Dequeue_Thread is already null.

Reset takes the lock while it zeroes read_index and data_count and replaces the array. A waiting worker therefore never sees a half-reset state. Code.Reset stays outside the lock. The codec is used outside the lock by the worker, so locking it here would suggest a protection that does not exist. That race is older than this work and not part of it. The comment in Start_Dequeue about dropping queued bytes on every start and not starting a second thread stays accurate. The comment in Stop_Dequeue claiming the thread only ends there becomes false, so I rewrite it. The overflow comment in Enqueue and the worked example in dequeue also get rewritten for the ring layout.

Tests should pin down a few things. Wrapped data must come out identical, for example by round-tripping more than buffer_length bytes through the decode queue in 160-byte pieces while output is drained. Overflowing the free space must still throw ArgumentException and leave the queue usable. After Stop_Dequeue returns, no further Code_Update fires. Stop, then Start, then feeding data again must produce output from exactly one worker.

@@ -15,9 +15,14 @@
         private byte[] buffer;
 
         /// <summary>
-        /// 当前队列的数据偏移量
+        /// 当前队列的读取位置（下一帧数据的起始下标）
         /// </summary>
-        private int buffer_offset;
+        private int read_index;
+
+        /// <summary>
+        /// 当前队列中尚未取出的数据字节数
+        /// </summary>
+        private int data_count;
 
         /// <summary>
         /// 最小数据字节长度
@@ -28,11 +33,6 @@
         /// 当前队列的缓存总长度
         /// </summary>
         private int buffer_length;
-
-        /// <summary>
-        /// 设置筛选条件：只有当满足数据长度要求时才会继续处理
-        /// </summary>
-        private bool IsAny;
 
         private Thread Dequeue_Thread;
 
@@ -54,8 +54,8 @@
         {
             this.min_frame = min;
             this.buffer_length = length;
-            buffer_offset = 0;
-            IsAny = false;
+            read_index = 0;
+            data_count = 0;
             buffer = new byte[buffer_length];
             Code = new Adpcm_code(isdecode);
         }
@@ -69,34 +69,36 @@
         {
             lock (MyLock)
             {
-                // The caller must keep buffer_offset + frame_length within buffer_length.
-                // Otherwise Array.Copy throws and nothing is added.
-                Array.Copy(frame, 0, buffer, buffer_offset, frame_length);
-                buffer_offset += frame_length;
-            }
-            if (!IsAny && buffer_offset >= min_frame)//当缓存数据长度大于最小帧数据时表示可以进行下一步处理
-            {
-                IsAny = true;
+                // The caller must keep the queued byte count plus frame_length within buffer_length;
+                // space freed by dequeued frames is reused, wrapping round to the start of the buffer.
+                // Otherwise an ArgumentException is thrown and nothing is added.
+                if (data_count + frame_length > buffer_length)
+                {
+                    throw new ArgumentException("队列缓存空间不足", "frame_length");
+                }
+                int write_index = (read_index + data_count) % buffer_length;
+                int first = Math.Min(frame_length, buffer_length - write_index);
+                Array.Copy(frame, 0, buffer, write_index, first);
+                Array.Copy(frame, first, buffer, 0, frame_length - first);
+                data_count += frame_length;
+                if (data_count >= min_frame)//当缓存数据长度大于最小帧数据时表示可以进行下一步处理
+                {
+                    Monitor.PulseAll(MyLock);
+                }
             }
         }
 
         private byte[] dequeue()
         {
+            // Called with MyLock held and at least min_frame bytes queued. Example with buffer_length
+            // 16000, min_frame 160, read_index 15920 and 200 bytes queued: bytes 15920..15999 and
+            // 0..79 go out, read_index moves to 80 and 40 bytes stay queued. Nothing is shifted.
             byte[] f = new byte[min_frame];
-
-            lock (MyLock)
-            {
-                Array.Copy(buffer, 0, f, 0, min_frame);
-                // Example with min_frame 640 and 1000 bytes queued: bytes 0..639 go out, the
-                // offset drops to 360, and bytes 640..999 move down to 0..359.
-                buffer_offset -= min_frame;
-                Array.Copy(buffer, min_frame, buffer, 0, buffer_offset);
-            }
-
-            if (IsAny && buffer_offset < min_frame)
-            {
-                IsAny = false;
-            }
+            int first = Math.Min(min_frame, buffer_length - read_index);
+            Array.Copy(buffer, read_index, f, 0, first);
+            Array.Copy(buffer, 0, f, first, min_frame - first);
+            read_index = (read_index + min_frame) % buffer_length;
+            data_count -= min_frame;
             return f;
         }
 
@@ -106,20 +108,35 @@
             // same input the same way. A second call while running only resets and does not start
             // another thread.
             Reset();
-            if (Dequeue_Thread == null)
+            lock (MyLock)
             {
-                Dequeue_Thread = new Thread(Dequeue_Process);
-                Dequeue_Thread.Start();
+                if (Dequeue_Thread == null)
+                {
+                    Dequeue_Thread = new Thread(Dequeue_Process);
+                    Dequeue_Thread.Start();
+                }
             }
         }
 
         public void Stop_Dequeue()
         {
-            // Dequeue_Process never returns, so this is the only place the thread ends.
-            if (Dequeue_Thread != null)
+            // The worker leaves its loop once it is no longer Dequeue_Thread. A frame already being
+            // coded is finished and its event raised before this returns, so no handler of the old
+            // worker runs afterwards. Called from a handler, it cannot wait for its own thread.
+            Thread t;
+            lock (MyLock)
             {
-                Dequeue_Thread.Abort();
+                t = Dequeue_Thread;
+                if (t == null)
+                {
+                    return;
+                }
                 Dequeue_Thread = null;
+                Monitor.PulseAll(MyLock);
+            }
+            if (t != Thread.CurrentThread)
+            {
+                t.Join();
             }
         }
 
@@ -130,9 +147,12 @@
 
         private void Reset()
         {
-            buffer_offset = 0;
-            IsAny = false;
-            buffer = new byte[buffer_length];
+            lock (MyLock)
+            {
+                read_index = 0;
+                data_count = 0;
+                buffer = new byte[buffer_length];
+            }
             Code.Reset();
         }
 
@@ -140,13 +160,25 @@
         {
             while (true)
             {
-                if (IsAny)
+                byte[] raw;
+                lock (MyLock)
                 {
-                    // Input and output are both min_frame-based. For example, 640 PCM bytes encode
-                    // to 160 ADPCM bytes, and 160 decode back to 640.
-                    byte[] frame = Code.Code(dequeue(), min_frame);
-                    OnCode_Update(new NewAudioFrameEventArgs(frame));
+                    // Sleep until a whole frame is queued or Stop_Dequeue releases this thread,
+                    // instead of spinning on the CPU.
+                    while (Dequeue_Thread == Thread.CurrentThread && data_count < min_frame)
+                    {
+                        Monitor.Wait(MyLock);
+                    }
+                    if (Dequeue_Thread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    raw = dequeue();
                 }
+                // Input and output are both min_frame-based. For example, 640 PCM bytes encode
+                // to 160 ADPCM bytes, and 160 decode back to 640.
+                byte[] frame = Code.Code(raw, min_frame);
+                OnCode_Update(new NewAudioFrameEventArgs(frame));
             }
         }
 
